When the DXL converter reads a named noteinfo section, any rich text field is cut down to its first non-empty line. That suits short fields, but multi-line rich text such as notes, descriptions or comment fields loses everything after its first line, and no caller can get the full value. Callers need a way to ask for every non-empty line of such fields. Existing calls must keep today's single-line values, because the mail, contact and Office 365 exports probably depend on them.

Today `dxltoobjectconverter` handles a richtext child of a noteinfo whose first attribute is not "$Body" in three steps. It runs `dxlHelper.CleanRichText` on the inner text. It passes the result through `ReplaceText` with the fixed marker and strips the quoted "f20". It then splits the result on `delimete` with `RemoveEmptyEntries` and stores only `fieldLines[0]`, or "" when no line is left. Every later line is thrown away before the entry is built. No argument or setting changes this, so the full text of a multi-line rich text field is simply unavailable.

The option should belong to the call, not to the converter. I plan an overload `dxltoobjectconverter(string[] Lines, bool keepAllRichTextLines)` that holds the current body. The existing one-argument method becomes a one-line forwarder that passes false. The mail export, the contacts form, the Office 365 path and the line parser in the other project all construct a converter and call the one-argument form, so they compile unchanged and get exactly what they get now. An instance property would also work, but this object already shares one `DxlHelper` across calls. Adding more mutable state that silently changes every later conversion seems worse than a visible argument. Changing the default is not safe either, because those exports probably rely on single-line field values, for example for subjects.

When the flag is set, the same split on `delimete` with `RemoveEmptyEntries` is used, and the parts are joined back with "\n". The two modes therefore agree on what a line is. Blank lines are dropped in both, and the first mode's value is always the first line of the second mode's value. `String.Join` over an empty array gives "", so a field with no non-empty line stores "" in both modes, as it does today. One edge case: if the cleaned text carries "\r\n" pairs, each part keeps its trailing "\r", so the join restores "\r\n" between lines rather than producing a mixed ending. A line made only of spaces is not empty for the split, so it is kept in both modes, just as it can already become the stored first line today.

Only this branch takes the option. The item case needs nothing, since its richtext values already store the whole `InnerText` of each textlist. The textlist, datetime and html branches of noteinfo store raw inner text or converted html without any line cutting. Attachments under "$Body" are unaffected. The order of entries in `nodeDatas`, the key passed to `CreateNodeDataValue`, and the null return on any exception all stay as they are.

Besides the two methods and the branch itself, three comments need updating. The summary on the full method gets a sentence describing the flag. The comment above the split currently says only the first non-empty line is stored, which is no longer always true, so it has to state both behaviours. The file header describes what the converter produces, and it should mention that noteinfo rich text is reduced to one line unless the caller asks for all of them.

Here is an example. Suppose that after `CleanRichText` and the marker and "f20" removal, a field's text is "Dear team\n\nPlease review\nThanks". Today, and with the one-argument call or a false flag, the entry value is "Dear team". With `keepAllRichTextLines` true, the value is "Dear team\nPlease review\nThanks", and the empty line between the first two lines is gone. A second example is a field whose cleaned text is "\n\n". The split gives no parts, so both modes store "".

One knock-on effect is worth noting for callers that opt in. `extractdxldata` works per entry and splits values on "\n" again when it looks for the "@body" and "contenttype:" markers. A multi-line field whose key contains "body" could therefore now yield a message body where it previously yielded only a first line. That is expected, because the whole point is to let those lines through, and it happens only when the caller asks for it.

Tests should pin several things down. The one-argument call and the two-argument call with false must return identical `dxldata` for a multi-line rich text field. With true, the value must contain every non-empty line in document order, separated by "\n". A field with only blank lines must give "" in both modes. Textlist, datetime and html entries and the attachments list must be identical across both modes. Malformed XML must still return null from either overload.

@@ -3,6 +3,8 @@
  * and raw bytes out of the results. dxltoobjectconverter joins the lines, parses them as XML and
  * walks the children of the top-level document element. It turns item, file and noteinfo children
  * into NodeDataValue entries, and noteinfo sections marked "$Body" into hex-decoded attachments.
+ * Rich text fields of other noteinfo sections keep only their first non-empty line unless the
+ * caller asks for every line.
  * extractdxldata then filters those entries by key and rebuilds message bodies, reading the
  * content type and encoding from marker lines. The other methods are standalone string helpers, of
  * which striphtml and ParseHexToByte are called here; the instance holds a delimiter array and one
@@ -34,13 +36,24 @@
         NsfConverter.DxlHelper dxlHelper = new NsfConverter.DxlHelper();
 
         /// <summary>
+        /// Builds the data object with the default rich text handling: a rich text field of a named
+        /// noteinfo section keeps only its first non-empty line. Same as calling the two-argument
+        /// form with keepAllRichTextLines set to false.
+        /// </summary>
+        public dxlfiledataobject dxltoobjectconverter(string[] Lines)
+        {
+            return dxltoobjectconverter(Lines, false);
+        }
+
+        /// <summary>
         /// Builds the data object in one pass: lines are joined, parsed as XML, and each recognised
         /// element under the top-level document element becomes an entry in nodeDatas or an
         /// attachment. Any exception while parsing or decoding, such as malformed XML or a non-hex
         /// pair in attachment data, is swallowed, and the method then returns null rather than a
-        /// partly filled object.
-        /// </summary>
-        public dxlfiledataobject dxltoobjectconverter(string[] Lines)
+        /// partly filled object. When keepAllRichTextLines is true, a rich text field of a named
+        /// noteinfo section keeps every non-empty line, joined by "\n", instead of only the first.
+        /// </summary>
+        public dxlfiledataobject dxltoobjectconverter(string[] Lines, bool keepAllRichTextLines)
         {
             List<NodeDataValue> nodeDatas = new List<NodeDataValue>();
             XmlReaderSettings xns = new XmlReaderSettings();
@@ -286,10 +299,21 @@
                                                                 // the literal "f20" with its quotes is removed.
                                                                 fieldValue = new NsfConverter.TextHelper().ReplaceText(new StringBuilder(fieldValue, fieldValue.Length * 2), "DD365DACACF0A05D6F932F20B375B012", "");
                                                                 fieldValue = fieldValue.Replace(@"""f20""", "");
-                                                                // Only the first non-empty line of the cleaned rich
-                                                                // text is stored, or "" when it has none.
+                                                                // By default only the first non-empty line of the
+                                                                // cleaned rich text is stored, or "" when it has none.
+                                                                // With keepAllRichTextLines every non-empty line is
+                                                                // kept, in order, joined by "\n"; blank lines are
+                                                                // still dropped, and a field with no non-empty line
+                                                                // still gives "".
                                                                 string[] fieldLines = fieldValue.Split(delimete, StringSplitOptions.RemoveEmptyEntries);
-                                                                fieldValue = fieldLines.Length > 0 ? fieldLines[0] : "";
+                                                                if (keepAllRichTextLines)
+                                                                {
+                                                                    fieldValue = String.Join("\n", fieldLines);
+                                                                }
+                                                                else
+                                                                {
+                                                                    fieldValue = fieldLines.Length > 0 ? fieldLines[0] : "";
+                                                                }
                                                                 if (xw.Attributes.Count > 0)
                                                                 {
                                                                     fieldName = xw.Attributes[0].Value;
